Drop-down items for regular orders and their ride templates are hard to tell apart. An order appears as a bare number, with no hint of whose order it is. A ride template appears only as its route unit's name, so two templates on the same route unit look identical, and one without a route unit has no name at all. An order should also show its client's name in brackets, and a ride template its route frequencies in ascending order. Missing details should simply be left out, and an item lacking its main name should read "Нет".

Both drop-down maps fill Name from one value. For ConstOrder it is Number alone, and for ConstOrderRideTemplate it is the route unit's name, or null when there is no route unit. A number probably identifies an order well enough for the system, but a person choosing from a list has to remember which client it belongs to. The ride templates are worse off: nothing in the item separates two templates that share a route unit, and a null name gives a drop-down nothing to show.

The data that would help is already at hand on the same source objects. An order has a Client with a Name, and a ride template has FrequencyOfRoute, which the full template DTO already sends out sorted. I want the label to be a main name followed by a detail in brackets, because that keeps the text people recognise today at the front. Anyone who types the start of a number or a route name should still land on the right entry, provided the control matches by prefix.

I could write each label inline in its MapFrom, but the two share the same rules: what to do with a blank name and when to drop the brackets. Spelling those out twice as nested conditionals inside expression lambdas would be hard to read, and null-conditional operators are not allowed there. One small static helper that composes the label and another that sorts and joins the frequencies keep the maps short. I pass them individual members and not the whole entity, so each map still states which references it reads. That also matters if some caller turns these maps into a query projection, where a navigation hidden inside a helper would probably not be loaded.

For an order with Number 1024 and a client named "Клиент", the present map gives "1024" and the new one gives "1024 (Клиент)". With no client, both give "1024". For a ride template on a route unit named "Север" with frequencies {5, 1, 3}, the present map gives "Север" and the new one gives "Север (1, 3, 5)". A second template on that route unit with {2, 4} becomes "Север (2, 4)", where today it is the same "Север". Without a route unit, the first template goes from null to "Нет (1, 3, 5)".

The edges are mostly about absence. The drop-down map does not touch FrequencyOfRoute today, so a template whose collection is null maps without trouble, and it must go on doing so; the join therefore treats null as empty text. An empty collection also yields empty text, and the brackets disappear with it. A blank client name counts as no detail, and a blank number or route unit name counts as missing and becomes "Нет", the word this profile already uses for absent references. The frequencies are joined through a generic method, because the label only needs them to be sortable and printable.

The visible consequence is that Name on these items is no longer a bare number or a bare route name. Anything that reads Name back as an order number would break, so consumers of these two maps still have to be checked; Id is the proper key for that and I leave its mapping alone. It is also worth checking that queries feeding the order drop-down load the client, since otherwise the label quietly falls back to the number. The template DTO keeps its own sorted list and its other fields as they are.

Tests should pin the order label with a client, without one, and with a blank client name. For ride templates they should cover unsorted frequencies, an empty and a null collection, and a missing route unit both with and without frequencies. One more case with two templates on the same route unit and different frequencies, asserting that the names differ, states the purpose directly.

@@ -1,7 +1,9 @@
 /*
  * Maps regular orders to a quality-journal row, an edit form, a rides view and drop-down items,
  * and maps their ride templates to list items and a template DTO. Each map flattens references by
- * hand, so an absent reference turns into null, empty text, "Нет" or zero.
+ * hand, so an absent reference turns into null, empty text, "Нет" or zero. Drop-down items get a
+ * label that tells similar entries apart: a main name and, when there is one, a detail in
+ * brackets.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -14,6 +16,9 @@
 /// </summary>
 public class ConstOrderProfile : Profile
 {
+    // Names a drop-down item whose own name is missing, in the word the edit form also uses.
+    private const string NoName = "Нет";
+
     public ConstOrderProfile()
     {
         // A missing order date becomes the default value. The sales manager is the order's
@@ -46,10 +51,17 @@
         CreateMap<Contract, ConstOrderForEditDto.SimpleDto>();
         CreateMap<FailureReason, ConstOrderForEditDto.FailureReasonDto>();
         CreateMap<ConstOrder, ConstOrderForRidesDto>();
-        // A drop-down item names an order by its number. A ride template is named by its route
-        // unit's name, or null when it has no route unit.
-        CreateMap<ConstOrder, SimpleDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Number));
-        CreateMap<ConstOrderRideTemplate, SimpleDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.RouteUnit == null ? null : s.RouteUnit.Name));
+        // A drop-down item names an order by its number with the client's name in brackets, as in
+        // "1024 (Клиент)". Without a client the number stands alone.
+        CreateMap<ConstOrder, SimpleDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => BuildLabel(s.Number, s.Client == null ? null : s.Client.Name)));
+        // A ride template is named by its route unit with the sorted route frequencies in brackets,
+        // as in "Север (1, 3, 5)", so templates on one route unit can be told apart. Without a
+        // route unit the name is "Нет".
+        CreateMap<ConstOrderRideTemplate, SimpleDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s => BuildLabel(
+                s.RouteUnit == null ? null : s.RouteUnit.Name,
+                JoinSorted(s.FrequencyOfRoute))));
         // The route unit goes out twice: as an id–name pair and as id text. A null producer price
         // becomes 0, and the route frequencies are sorted ascending, so {5, 1, 3} gives [1, 3, 5].
         // The author shows as initials, the creation time as dd.MM.yyyy HH:mm, and
@@ -63,4 +75,23 @@
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Initials))
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn == null ? null : s.CreatedOn.Value.ToString("dd.MM.yyyy HH:mm")));
     }
+
+    // Builds "name (detail)". A blank name becomes "Нет", and a blank detail is left out together
+    // with its brackets.
+    private static string BuildLabel(object name, string detail)
+    {
+        var text = name?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = NoName;
+        }
+
+        return string.IsNullOrWhiteSpace(detail) ? text : $"{text} ({detail})";
+    }
+
+    // Lists values in ascending order, so {5, 1, 3} gives "1, 3, 5". No values give empty text.
+    private static string JoinSorted<T>(IEnumerable<T> values)
+    {
+        return values == null ? string.Empty : string.Join(", ", values.OrderBy(v => v));
+    }
 }
